The router tests only ever put one viewer and one host on a single network. They never check the two things a router exists for. First, a host answer addressed to one viewer must reach that viewer and no other. Second, traffic must stay inside its own network. A router that broadcast answers to every viewer, or forwarded a viewer's request to the hosts of all networks, would still pass the suite. The one-host-per-network rule is also only checked from the refusing side. The tests should cover several viewers per host and two networks side by side. They should also show that a refused second host leaves the first one working.

Each test instance creates one random network name in `_network`, and `Join` always writes that name into the Network header. Every socket a test opens therefore lands in the same network, so the suite cannot express anything about two networks. `ViewerFrameReachesHostAndAnswerReachesViewer` uses exactly one viewer. The host's answer carries that viewer's ID, and the viewer reads it. That proves delivery, but it does not prove addressing. A router that copied every host frame to every viewer of the network would pass it unchanged.

The same blind spot applies to networks. `SecondHostOfNetworkIsRefused` shows that a network takes one host, but nothing shows that the limit is per network. A router that allowed one host in total would pass it too. Nothing checks that a viewer's request reaches only its own network's host either.

I start by letting `Join` take the network name. I give it an optional `network` parameter after `path`, with `null` standing for `_network`. The header line becomes `network ?? _network`. All existing calls pass at most the first three arguments, so they behave exactly as before, and new tests can name the parameter. The comment on `_network` says the name is sent in the Network header of each Join. That stops being true, so I amend it to say this holds unless a test names another network. The file's opening summary lists what the tests check, and I extend it to cover addressing and network separation.

Proving that something does not arrive is the awkward part. A receive with a short timeout would work, but cancelling `ReceiveAsync` on a `ClientWebSocket` aborts the socket. It also makes the test depend on timing. I prefer an ordering argument that yields a positive assertion.

For the host side, the router already has a request that the host gets an answer to: `hostrouterpingreq` yields `routerhostpingansw`. If a host sends a ping and the next message it reads is the ping answer, then nothing was queued for it before that. I move the ping send and check out of `HostPingIsAnswered` into a static helper, `AssertPingAnswered`. The existing test calls it with the same two statements, so its check stays exactly as strict, and the new tests can reuse it.

For the viewer side I use the order of the host's own sends. The new test `HostAnswerReachesOnlyAddressedViewer` joins one host and two viewers. It reads both IDs from the `WebSocketServiceID` response header and first asserts that they differ, since addressing is meaningless otherwise. Each viewer then sends a `viewerrequest` carrying its own ID. I send them one at a time and read each at the host before the next, so the order at the host is fixed. Both must arrive unchanged, which also shows that two viewers can feed one host.

The host then sends the first viewer's answer and only afterwards the second viewer's answer. I give them an extra `n` field so the two texts differ by more than the ID. The existing large-message test already sends an extra `d` field through the router, so the router probably passes unknown fields through. The second viewer's first received message must equal the second answer. If the router broadcast, the first answer would have been queued ahead of it on that socket. Finally the first viewer's first message must equal the first answer, so nothing was misrouted the other way.

As a worked example, say the IDs are A and B. Today's router hands viewer B the text with clientID B and n 2. A broadcasting router would hand B the text with clientID A and n 1 first, and the `Assert.Equal` would fail on exactly that text.

The isolation test, `NetworksAreKeptApart`, makes a second name with `Guid.NewGuid()`. It joins the host of `_network` and then a host of the other network. That second join must not throw, which pins down that the one-host rule is per network. Then it joins a viewer in `_network`. The viewer's request must reach its own host, and after that `AssertPingAnswered(otherHost)` must succeed.

The ordering there matters. I wait until the request has arrived at the right host before the other host pings, so any wrong forwarding would already have happened. It would then sit in front of the ping answer. Last, the right host answers and the viewer receives the answer, so normal routing still works alongside a foreign host.

For instance, with networks N1 and N2, the router today accepts the N2 host. When the N1 viewer sends a request with clientID V, only the N1 host reads it, and the N2 host's next frame has `m` equal to `routerhostpingansw`. A router that ignored the Network header would refuse the N2 host with 403. The join would then throw a `WebSocketException` and fail the test at its third line.

`SecondHostOfNetworkIsRefused` I sharpen rather than split. After the refused join and the Forbidden status, the first host must still answer a ping. A router that tore down the existing host when the duplicate arrived would fail there. That would leave the network hostless, which is at least as bad as accepting two.

Some things stay as they are. The viewer sends before the host answers, as in the existing test, because the router may only know a viewer once it has spoken. I also avoid having the N2 host address the N1 viewer's ID directly. How the router treats an ID from a foreign network is not settled anywhere I can rely on, and the test should pin down behaviour the router has to have, not guess at more.

Every new socket is declared with `using var`, like the existing ones, so the server sees them close when the test ends. No assertion in the file is removed or loosened. `HostPingIsAnswered` keeps its two statements, now inside the helper, and the other tests keep their arguments to `Join` unchanged.

@@ -2,8 +2,9 @@
  * Runs a WebServer on a local port with a temporary web root and drives it through raw
  * ClientWebSocket connections, HttpClient and the library's own WebSocketClient. Clients join
  * /router with Network and IsHost headers; the tests check that viewer frames reach the host and
- * host answers reach the viewer, that a network accepts one host, that host pings are answered,
- * that files are served and unknown paths refused, and that frames arrive marked as encrypted.
+ * host answers reach the addressed viewer and no other, that a network accepts one host while
+ * other networks keep their own host and their own traffic, that host pings are answered, that
+ * files are served and unknown paths refused, and that frames arrive marked as encrypted.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 		private readonly int _port;
 		/// <summary>
 		/// Every test instance uses its own random network name, sent in the Network header of each
-		/// Join.
+		/// Join unless a test names another network.
 		/// </summary>
 		private readonly string _network = Guid.NewGuid().ToString();
 
@@ -47,13 +48,13 @@
 			Directory.Delete(_webRoot, true);
 		}
 
-		private async Task<ClientWebSocket> Join(bool isHost, ClientWebSocket socket = null, string path = "/router")
+		private async Task<ClientWebSocket> Join(bool isHost, ClientWebSocket socket = null, string path = "/router", string network = null)
 		{
 			socket ??= new ClientWebSocket();
 			// Keeps the HTTP status and response headers of the upgrade, which the tests read for
 			// the service ID and for refused connections.
 			socket.Options.CollectHttpResponseDetails = true;
-			socket.Options.SetRequestHeader("Network", _network);
+			socket.Options.SetRequestHeader("Network", network ?? _network);
 			socket.Options.SetRequestHeader("IsHost", isHost.ToString());
 			await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}{path}"), new CancellationTokenSource(5000).Token);
 			return socket;
@@ -79,6 +80,16 @@
 			return Encoding.UTF8.GetString(message.ToArray());
 		}
 
+		/// <summary>
+		/// Sends a router ping from the host and requires the next message it reads to be the
+		/// answer, which also shows that nothing else was queued for the host before it.
+		/// </summary>
+		private static async Task AssertPingAnswered(ClientWebSocket host)
+		{
+			await Send(host, "{\"m\":\"hostrouterpingreq\"}");
+			Assert.Equal("routerhostpingansw", (string)JObject.Parse(await Receive(host))["m"]);
+		}
+
 		[Fact]
 		public async Task ViewerFrameReachesHostAndAnswerReachesViewer()
 		{
@@ -102,6 +113,35 @@
 		}
 
 		[Fact]
+		public async Task HostAnswerReachesOnlyAddressedViewer()
+		{
+			using var host = await Join(true);
+			using var first = await Join(false);
+			using var second = await Join(false);
+			var firstId = first.HttpResponseHeaders["WebSocketServiceID"].First();
+			var secondId = second.HttpResponseHeaders["WebSocketServiceID"].First();
+			// Each viewer gets its own ID, otherwise answers could not be addressed.
+			Assert.NotEqual(firstId, secondId);
+
+			// Requests of both viewers reach the one host, each carrying its sender's ID.
+			var firstRequest = new JObject { ["m"] = "viewerrequest", ["clientID"] = firstId }.ToString();
+			var secondRequest = new JObject { ["m"] = "viewerrequest", ["clientID"] = secondId }.ToString();
+			await Send(first, firstRequest);
+			Assert.Equal(firstRequest, await Receive(host));
+			await Send(second, secondRequest);
+			Assert.Equal(secondRequest, await Receive(host));
+
+			// The answer to the first viewer is sent before the one to the second viewer, so if the
+			// router delivered it to every viewer, it would be the second viewer's first message.
+			var firstAnswer = new JObject { ["m"] = "hostanswer", ["clientID"] = firstId, ["n"] = 1 }.ToString();
+			var secondAnswer = new JObject { ["m"] = "hostanswer", ["clientID"] = secondId, ["n"] = 2 }.ToString();
+			await Send(host, firstAnswer);
+			await Send(host, secondAnswer);
+			Assert.Equal(secondAnswer, await Receive(second));
+			Assert.Equal(firstAnswer, await Receive(first));
+		}
+
+		[Fact]
 		public async Task SecondHostOfNetworkIsRefused()
 		{
 			using var host = await Join(true);
@@ -110,14 +150,37 @@
 			// The refused upgrade surfaces as a WebSocketException, and the response status is 403
 			// Forbidden.
 			Assert.Equal(HttpStatusCode.Forbidden, second.HttpStatusCode);
+			// The refusal leaves the network's first host connected and served.
+			await AssertPingAnswered(host);
+		}
+
+		[Fact]
+		public async Task NetworksAreKeptApart()
+		{
+			var otherNetwork = Guid.NewGuid().ToString();
+			using var host = await Join(true);
+			// A host of another network is not refused, because the one-host rule holds per network.
+			using var otherHost = await Join(true, network: otherNetwork);
+			using var viewer = await Join(false);
+			var viewerId = viewer.HttpResponseHeaders["WebSocketServiceID"].First();
+
+			var request = new JObject { ["m"] = "viewerrequest", ["clientID"] = viewerId }.ToString();
+			await Send(viewer, request);
+			Assert.Equal(request, await Receive(host));
+			// The request has already been routed, so if it had also gone to the other network's
+			// host it would be read there before the answer to this ping.
+			await AssertPingAnswered(otherHost);
+
+			var answer = new JObject { ["m"] = "hostanswer", ["clientID"] = viewerId }.ToString();
+			await Send(host, answer);
+			Assert.Equal(answer, await Receive(viewer));
 		}
 
 		[Fact]
 		public async Task HostPingIsAnswered()
 		{
 			using var host = await Join(true);
-			await Send(host, "{\"m\":\"hostrouterpingreq\"}");
-			Assert.Equal("routerhostpingansw", (string)JObject.Parse(await Receive(host))["m"]);
+			await AssertPingAnswered(host);
 		}
 
 		[Fact]
